When the focus is on the library side and the only thing selected is a document tracking set, asking for the focused selection gives four empty lists. A command cannot tell that apart from nothing being selected, so it has no way to act on the tracking set or explain why it does nothing.

Callers should be able to get the whole focused selection from one consistent answer: fonts, or libraries, sets, smart searches and document tracking sets. They should also learn which side it came from and whether anything is selected. Commands using the existing id lists must get exactly what they get today.

GetFocusedSelection picks a side from the focused control. On a font-level control it appends font ids. In every other case it runs one container query and appends the ids of SelectedLibraries, SelectedSets and SelectedSmartSearches. The args that come back also carry SelectedDocTrackingSets, and the default branch never reads it. That omission is the whole cause: the answer reaches this method and one of its four kinds is dropped without a trace.

Take a concrete case. The focus is on the library side and one document tracking set with id 12 is selected, nothing else. Under the present lines the default branch runs, the three AddRange calls each append nothing, and the caller's four lists come back as they went in. If they went in empty, they come out empty, which is also the result when nothing is selected at all.

A caller can work around this by reading the separate Selected properties, but the comment above SelectedLibraries already spells out the price. Each of the four raises the container query anew, and two reads can reflect different selections if something changes in between. The focused form exists to avoid exactly that, since its default branch feeds everything from one query. The fourth kind therefore belongs in that same answer, not in a second call placed beside it.

The most direct route would be a fifth ref list on the existing method. Changing the signature breaks callers, and I know that the deactivate fonts command calls the method with its ref lists today. An overload with five ref lists would compile, but it makes an already awkward call longer, and it still leaves the caller to work out from list lengths which side the focus was on.

Appending tracking set ids to setIDs would be smaller still, and it would be wrong. A caller that receives a set id probably treats it as an ordinary set, and nothing in a bare integer says otherwise. A command that deactivates or modifies sets could then be handed an id of a different kind. The kinds have to stay apart, and the existing lists must not start to contain anything new.

So I want a parameterless GetFocusedSelection that returns a small result object, with the ref form rewritten on top of it. The object holds Fonts, Libraries, Sets, SmartSearches and DocTrackingSets, plus IsFontLevel and IsEmpty. I nest the type inside SelectionManager because it has no meaning apart from this class, and because a nested name cannot collide with a type elsewhere in the namespace.

The object holds the data objects and not their ids. Some callers of SelectedLibraries filter on properties such as CanDelete or CanModifySets before they take the ids, so a result made only of integers would send them back to the separate properties. With the objects in hand they can filter first and select ids afterwards, all from the one answer. Handing on the sets also means that the ref form never enumerates the tracking sets it does not report.

The switch itself stays where it is, with the same five font-level cases, and simply returns from each branch. The font branch wraps PotentiallyUnFocusedSelectedFonts, so the fallback described in the comment there keeps working when the focus sits on a glyph tile or a details pane. The default branch wraps the result of GetSelectedFontContainers. Each constructor fills the kinds that do not apply with empty sets, so a caller can enumerate any of them without first asking which side it got.

With the tracking set example, the new form gives IsFontLevel false, DocTrackingSets containing the object with id 12, the other four kinds empty, and IsEmpty false. The ref form still appends nothing for it. That is deliberate: commands built on the id lists have never seen tracking sets, and they should only start to when someone moves them over on purpose. I say so in its summary and in the header comment, so that the difference between the two forms is not a surprise.

The font side is worth checking with values too. Suppose the focus is on the font pane, fonts 3 and 7 are selected, and fontIDs already contains 1. Today the list ends up holding 1 followed by 3 and 7 in the order the set enumerates them. Under the new lines the ref form takes the same set from the result's Fonts and appends the same ids after the 1. The other three lists are left alone in both cases.

There is one trap in the rewrite. It is tempting to have the ref form append all four kinds unconditionally, since the inapplicable ones are empty anyway. Today, though, a call made with a font-level focus never touches libraryIDs, setIDs or smartSearchIDs, so a null in one of them goes unnoticed, whereas AddRange on a null list throws even when there is nothing to append. Testing IsFontLevel keeps the two paths separate, and only the lists used today are used afterwards. The comment there still asks for non-null lists.

IsEmpty is computed from the counts of all five kinds. It has to include DocTrackingSets, otherwise it would repeat the very confusion I am trying to remove. It speaks only for the side the focus is on: with a font-level focus, libraries may well be selected in the other pane and IsEmpty is still true when there are no fonts. The summary on the type says that only one side is filled, which covers this. Tracked documents are not part of the result either, because they are neither fonts nor containers.

The comments need some care, since several become untrue. The header says the method returns ids and names three container kinds, which no longer describes the new form. The default branch speaks of three lists and should speak of four sets. The remark about AddRange and earlier contents belongs with the ref form, because the new form appends to nothing. Above SelectedLibraries, where the cost of repeated queries is explained, a pointer to the single-answer alternative is useful, with the caveat that it depends on the focus.

A test should register listeners for the focus and container queries and pin down the tracking set case: one object in DocTrackingSets, IsEmpty false, and four untouched lists from the ref form. A second should count container queries and expect exactly one per call. A third should put the focus on a font-level control, prefill fontIDs and check that its earlier content is kept and that the other lists may be null. A last one should select nothing on either side and expect IsEmpty to be true, with IsFontLevel following the focus.

@@ -4,8 +4,9 @@
  * during that call. Nothing is cached except one value: a copy of the font pane's last font
  * selection. That copy is refreshed when the font selection changes and emptied when the library
  * pane selection changes. It lets font-level commands still find fonts after the focus has moved
- * elsewhere. GetFocusedSelection uses the focused control to choose between returning font ids and
- * returning library, set and smart-search ids. The single instance is created lazily under a lock
+ * elsewhere. GetFocusedSelection uses the focused control to choose between returning fonts and
+ * returning libraries, sets, smart searches and document tracking sets. Its form that fills lists
+ * of ids leaves the document tracking sets out. The single instance is created lazily under a lock
  * on first access to Instance.
  */
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         {
             // Each of these four properties raises the container query anew. Reading two of them
             // therefore costs two queries, and the two answers can reflect different selections if
-            // the selection changes in between.
+            // the selection changes in between. GetFocusedSelection() gives all four from one
+            // query, but only while the focus is not on a font-level control.
             get { return GetSelectedFontContainers().SelectedLibraries; }
         }
 
@@ -157,12 +159,13 @@
 
         /// <summary>
         /// With the focus on a font-level control the selected fonts are given; otherwise the
-        /// selected libraries, sets and smart searches.
-        /// </summary>
-        public void GetFocusedSelection(ref List<int> fontIDs, ref List<int> libraryIDs, ref List<int> setIDs, ref List<int> smartSearchIDs)
-        {
-            // FocusedControl is read once here, which raises one query. The ids are appended with
-            // AddRange, so callers must pass non-null lists and will find earlier contents kept.
+        /// selected libraries, sets, smart searches and document tracking sets. The kinds that do
+        /// not apply are empty sets.
+        /// </summary>
+        public FocusedSelection GetFocusedSelection()
+        {
+            // FocusedControl is read once here, which raises one query. One selection query
+            // follows it, in whichever branch is taken.
             switch (FocusedControl)
             {
                 case FocusedControlEnum.GlyphTile:
@@ -172,17 +175,34 @@
                 case FocusedControlEnum.FontColumnViewPane:
                     // The fallback set is used, so a font selection still counts when focus sits
                     // on a glyph tile or a details pane rather than the font pane itself.
-                    fontIDs.AddRange(PotentiallyUnFocusedSelectedFonts.Select(f => f.ID));
-                    break;
+                    return new FocusedSelection(PotentiallyUnFocusedSelectedFonts);
                 default:
-                    // A single container query feeds all three lists, so they come from one
-                    // consistent answer, unlike reading the three Selected properties one after
+                    // A single container query feeds all four sets, so they come from one
+                    // consistent answer, unlike reading the four Selected properties one after
                     // another.
-                    GetSelectedFontContainersEventArgs containers = GetSelectedFontContainers();
-                    libraryIDs.AddRange(containers.SelectedLibraries.Select(l => l.ID));
-                    setIDs.AddRange(containers.SelectedSets.Select(s => s.ID));
-                    smartSearchIDs.AddRange(containers.SelectedSmartSearches.Select(s => s.ID));
-                    break;
+                    return new FocusedSelection(GetSelectedFontContainers());
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids of the focused selection to the given lists. Selected document tracking
+        /// sets are not reported here; the form without parameters gives them.
+        /// </summary>
+        public void GetFocusedSelection(ref List<int> fontIDs, ref List<int> libraryIDs, ref List<int> setIDs, ref List<int> smartSearchIDs)
+        {
+            FocusedSelection selection = GetFocusedSelection();
+
+            // The ids are appended with AddRange, so callers must pass non-null lists and will
+            // find earlier contents kept. Only the lists of the focused side are touched.
+            if (selection.IsFontLevel)
+            {
+                fontIDs.AddRange(selection.Fonts.Select(f => f.ID));
+            }
+            else
+            {
+                libraryIDs.AddRange(selection.Libraries.Select(l => l.ID));
+                setIDs.AddRange(selection.Sets.Select(s => s.ID));
+                smartSearchIDs.AddRange(selection.SmartSearches.Select(s => s.ID));
             }
         }
 
@@ -192,5 +212,51 @@
             GetSelectedFontContainersEvent.OnEvent(this, args);
             return args;
         }
+
+        /// <summary>
+        /// The selection on the side that has the focus. Either only the fonts or only the
+        /// containers are filled, as IsFontLevel tells.
+        /// </summary>
+        public sealed class FocusedSelection
+        {
+            internal FocusedSelection(ISet<FontDO> fonts)
+            {
+                IsFontLevel = true;
+                Fonts = fonts;
+                Libraries = new HashSet<BaseDO>();
+                Sets = new HashSet<BaseDO>();
+                SmartSearches = new HashSet<BaseDO>();
+                DocTrackingSets = new HashSet<BaseDO>();
+            }
+
+            internal FocusedSelection(GetSelectedFontContainersEventArgs containers)
+            {
+                IsFontLevel = false;
+                Fonts = new HashSet<FontDO>();
+                Libraries = containers.SelectedLibraries;
+                Sets = containers.SelectedSets;
+                SmartSearches = containers.SelectedSmartSearches;
+                DocTrackingSets = containers.SelectedDocTrackingSets;
+            }
+
+            public bool IsFontLevel { get; private set; }
+            public ISet<FontDO> Fonts { get; private set; }
+            public ISet<BaseDO> Libraries { get; private set; }
+            public ISet<BaseDO> Sets { get; private set; }
+            public ISet<BaseDO> SmartSearches { get; private set; }
+            public ISet<BaseDO> DocTrackingSets { get; private set; }
+
+            /// <summary>
+            /// True when nothing of any kind is selected on the focused side.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Fonts.Count == 0 && Libraries.Count == 0 && Sets.Count == 0
+                        && SmartSearches.Count == 0 && DocTrackingSets.Count == 0;
+                }
+            }
+        }
     }
 }
